The balance numbers of this boss are fixed in code. These are how often and how much it heals, how likely each of its two special attacks is, how long the first delay of each one is, and how many times ATK each one deals. Trying a gentler or harsher fight means changing the script and recompiling.

Make these values adjustable per prefab in the Unity Inspector, within sensible limits and with short Korean hints. A boss nobody has tuned must fight exactly as it does today, including type 2 only being rolled after type 1 fails.

The boss carries its whole balance as literals. The regen tick fires at 1.0f seconds and heals MaxHP times 0.01, both special rolls compare against 10, both specials set AttackFirstDelayTime to 0.5f, and the Hit calls multiply ATK by 3 and by 10. Nothing about these numbers can be reached from the prefab, so every balance trial goes through the script.

The need is strongest where the numbers interact. A hit of ten times ATK is tolerable or not depending on how often it comes up and how long the player has before it starts. Someone tuning the fight wants to move the chance, the delay and the multiplier together while watching the result, and the present literals sit in separate methods with no link between them.

I make each of these values a private serialized field on the behaviour, initialised to the literal it replaces. Private with SerializeField is enough: the Inspector can show and store the value, while no other class gains a new member to depend on. A component saved before the fields exist has no stored value for them, so Unity keeps the initialisers and an untuned boss stays as it is.

The obvious alternative is to put the numbers into mMonsterInfo, since MaxHP and ATK already come from there. I decide against it because that data probably serves every monster, and the two special attacks belong to this boss. Named constants would tidy the code but would still need a recompile, which is the very thing to avoid. A small serializable class per special attack would also work, yet with three values each, flat fields under a header read just as well.

For the heal I store a percentage, not a ratio, because 1 is easier to read and adjust in the Inspector than 0.01. The expression becomes MaxHP times the bracketed product of RegenPercent and 0.01. With the default, 1.0f widens to a double exactly and the product is exactly 0.01, so the default heal is numerically the same as now, not merely close to it.

Take MaxHP of 50000. The present line adds 500 HP on each tick, and the new line with RegenPercent at 1 adds the same 500. Setting it to 0.5 gives 250 per tick, and 0 gives a tick that adds nothing, which is a convenient way to switch the heal off. The comparison of HP with MaxHP still follows the addition, which matters more once a single tick may heal a large share.

The interval needs a lower bound. At zero the tick would fire every frame and the heal would depend on frame rate, so the slider starts at 0.1 seconds. ElapsedTime is still set to 0 after a tick, so the time past the interval is still lost. That loss weighs more at short intervals: at 0.1 seconds and about 60 frames a second, each tick lands a little late. Carrying the remainder over would change the default healing rate slightly, so I leave that rule alone and let the comment name the interval.

The special chances stay integers, because Random.Range with two integers returns 0 to 99 and the comparison is strict. A chance of 0 therefore never passes and a chance of 100 always does. Switching to floats would select the other overload of Random.Range, whose upper bound is inclusive, and would alter how the roll behaves for no gain.

The order of the rolls has to survive. Type 2 is rolled only in the else branch, so its setting is a chance given that type 1 has failed, not a share of all attacks. At 10 and 10 the outcome is 10% type 1, 9% type 2 and 81% normal. At 25 and 20 it is 25%, 15% and 60%. With type 1 at 100, type 2 can never come up. A single roll against summed chances would be easier to explain, but it would raise the default type 2 share from 9% to 10%, so I keep the structure and state the dependence in both the method summary and the tooltip.

A concrete pair of rolls shows the effect. Suppose the first roll gives 12 and the second gives 15. Today 12 is not below 10 and neither is 15, so both specials are refused. With the default fields the same two comparisons fail in the same way. With Type1Chance at 25, the first roll already passes, type 1 is chosen, and the second roll is never made.

Each special attack gets its own first delay although both are 0.5f today. A shared field would be shorter, but the two attacks differ greatly in damage, and giving the stronger one a longer warning is the adjustment I would expect to be tried first. AttackDelayTime keeps coming from CalcedMonsterStats.ATKSpeed; that is a stat of the monster and not a literal, so it needs no setting here.

The damage multipliers are integers as well. The present calls multiply ATK by integer literals, so an integer field keeps the type of the expression that reaches Hit whatever numeric type ATK has. With ATK of 200, type 1 passes 600 and type 2 passes 2000, now as by default afterwards; with Type2AttackRate at 6 the latter becomes 1200. The sliders start at 1, because a special attack that passes zero ATK would still call Hit, and what Hit makes of that would have to be checked. MagicATK and ACC go through unscaled as before.

Several comments state the old numbers as facts: the one-second regen, the 10% and 9% odds, the three times and ten times ATK, and the remark about the ten-times hit at frame 21. Once the values can be tuned, these would be wrong for any adjusted prefab. I rewrite them to name the setting and give the number only as the default. Frame 21 itself stays fixed, since it has to match the animation and is not a balance value.

A test should pin down the defaults first: a heal of 1% after one second, odds thresholds of 10 and 10, first delays of 0.5, and multipliers of 3 and 10. After that, the extremes of the chances deserve a case each: both at 0 must always give a normal attack, type 1 at 100 must always give type 1, and type 1 at 0 with type 2 at 100 must always give type 2. Last, a changed multiplier on one type must leave the ATK passed by the other untouched.

@@ -43,8 +43,63 @@
 public class BossMoveBehaviour_나가사령관브로울러 : MonsterMoveColliderChecker
 {
     /// <summary>
+    /// Seconds between two regen ticks. It never goes down to 0, so the heal does not depend on
+    /// the frame rate.
+    /// </summary>
+    [Header("체력 회복")]
+    [Tooltip("체력을 회복하는 간격(초)")]
+    [SerializeField, Range(0.1f, 10f)]
+    private float RegenInterval = 1.0f;
+    /// <summary>
+    /// Share of MaxHP healed on each tick, in percent. 0 turns the heal off.
+    /// </summary>
+    [Tooltip("한 번에 회복하는 체력(최대 체력의 %), 0이면 회복하지 않음")]
+    [SerializeField, Range(0f, 100f)]
+    private float RegenPercent = 1.0f;
+
+    /// <summary>
+    /// Chance of the type 1 attack in percent. It is rolled first.
+    /// </summary>
+    [Header("타입1 특수공격")]
+    [Tooltip("타입1 공격이 나올 확률(%)")]
+    [SerializeField, Range(0, 100)]
+    private int Type1Chance = 10;
+    /// <summary>
+    /// AttackFirstDelayTime used when type 1 is picked, in seconds.
+    /// </summary>
+    [Tooltip("타입1 공격의 첫 딜레이(초)")]
+    [SerializeField, Range(0f, 5f)]
+    private float Type1FirstDelay = 0.5f;
+    /// <summary>
+    /// How many times ATK each strike of type 1 deals.
+    /// </summary>
+    [Tooltip("타입1 공격의 공격력 배수")]
+    [SerializeField, Range(1, 50)]
+    private int Type1AttackRate = 3;
+
+    /// <summary>
+    /// Chance of the type 2 attack in percent. It is only rolled when type 1 fails.
+    /// </summary>
+    [Header("타입2 특수공격")]
+    [Tooltip("타입1이 나오지 않았을 때 타입2 공격이 나올 확률(%)")]
+    [SerializeField, Range(0, 100)]
+    private int Type2Chance = 10;
+    /// <summary>
+    /// AttackFirstDelayTime used when type 2 is picked, in seconds.
+    /// </summary>
+    [Tooltip("타입2 공격의 첫 딜레이(초)")]
+    [SerializeField, Range(0f, 5f)]
+    private float Type2FirstDelay = 0.5f;
+    /// <summary>
+    /// How many times ATK the type 2 hit deals.
+    /// </summary>
+    [Tooltip("타입2 공격의 공격력 배수")]
+    [SerializeField, Range(1, 50)]
+    private int Type2AttackRate = 10;
+
+    /// <summary>
     /// ElapsedTime counts time since the last regen tick and is set back to 0 after each tick. Any
-    /// time past one second is dropped, not carried over.
+    /// time past RegenInterval is dropped, not carried over.
     /// </summary>
     private float ElapsedTime = 0.0f;
     /// <summary>
@@ -59,12 +114,12 @@
     protected override bool ExtendAction_Always()
     {
         ElapsedTime += Time.deltaTime;
-        if(ElapsedTime >= 1.0f)
+        if(ElapsedTime >= RegenInterval)
         {
             ElapsedTime = 0.0f;
-            // This heals 1% of MaxHP per whole second. For example, with MaxHP of 50000, the boss
-            // regains 500 HP each tick, about 100 seconds from empty to full.
-            mMonsterInfo.MonsterStats.HP += mMonsterInfo.MaxHP * 0.01;
+            // This heals RegenPercent of MaxHP per tick. For example, with MaxHP of 50000 and the
+            // default of 1%, the boss regains 500 HP each tick, about 100 ticks from empty to full.
+            mMonsterInfo.MonsterStats.HP += mMonsterInfo.MaxHP * (RegenPercent * 0.01);
 
             if(mMonsterInfo.MonsterStats.HP > mMonsterInfo.MaxHP)
             {
@@ -76,12 +131,14 @@
     }
 
     /// <summary>
-    /// Type 1 has a 10% chance. Type 2 only gets its own 10% roll when type 1 fails, so it happens
-    /// 0.9 × 0.1 = 9% of the time. A normal attack happens the remaining 81%.
+    /// Type 1 is rolled first with Type1Chance. Type 2 only gets its own Type2Chance roll when
+    /// type 1 fails, so raising Type1Chance also makes type 2 rarer. With the defaults of 10 and
+    /// 10, type 1 happens 10% of the time, type 2 happens 0.9 × 0.1 = 9% of the time, and a normal
+    /// attack happens the remaining 81%.
     /// </summary>
     protected override bool ExtendAction_Attack()
     {
-        if (Random.Range(0, 100) < 10)
+        if (Random.Range(0, 100) < Type1Chance)
         {
             Debug.Log("타입1 공격");
             AttackDelayTime = (float)mMonsterInfo.CalcedMonsterStats.ATKSpeed;
@@ -90,17 +147,17 @@
             // this: type 1 reads frames 1 to 17 and frames from 20 up, while type 2 only reads
             // frame 21.
             mAnimation.SetState(MONSTERSTATE.STATE_SPECIALATTACK, false, false, true, 0f, 0, 20);
-            AttackFirstDelayTime = 0.5f;
+            AttackFirstDelayTime = Type1FirstDelay;
             type = 1; //공격 타입 고르기 
             //특수공격
             return true;
         }
-        else if (Random.Range(0, 100) < 10)
+        else if (Random.Range(0, 100) < Type2Chance)
         {
             Debug.Log("타입2 공격");
             AttackDelayTime = (float)mMonsterInfo.CalcedMonsterStats.ATKSpeed;
             mAnimation.SetState(MONSTERSTATE.STATE_SPECIALATTACK, false, false, true, 0f, 20, 0);
-            AttackFirstDelayTime = 0.5f;
+            AttackFirstDelayTime = Type2FirstDelay;
             type = 2; //공격 타입 고르기 
             //특수공격
             return true;
@@ -230,7 +287,7 @@
                 switch(mAnimation.mCurrentAnimIndex)
                 {
                     // Type 2 has a single active frame. It is the only window in which the
-                    // ten-times-ATK hit can land.
+                    // hit scaled by Type2AttackRate can land.
                     case 21:
                         if (!AttackCollider.gameObject.activeInHierarchy)
                         {
@@ -293,16 +350,16 @@
                     //상대의 공격 트리거가 true이면 맞음
                     if(type == 1)
                     {
-                        // Type 1 deals three times ATK on each of its strikes. MagicATK and ACC
-                        // are passed through unscaled.
-                        collision.collider.transform.parent.GetComponent<MoveColliderChecker>().Hit(mMonsterInfo.Level, mMonsterInfo.MonsterStats.ATK * 3, mMonsterInfo.MonsterStats.MagicATK, mMonsterInfo.MonsterStats.ACC, this);
+                        // Type 1 deals Type1AttackRate times ATK on each of its strikes, three
+                        // times by default. MagicATK and ACC are passed through unscaled.
+                        collision.collider.transform.parent.GetComponent<MoveColliderChecker>().Hit(mMonsterInfo.Level, mMonsterInfo.MonsterStats.ATK * Type1AttackRate, mMonsterInfo.MonsterStats.MagicATK, mMonsterInfo.MonsterStats.ACC, this);
                         //((정식/스킬, 입힌이의 레벨, 입힌이의 공격, 입힌이의 마법공격, 입힌이의 명중력, 입힌이스크립트)
                     }
                     else if(type == 2)
                     {
-                        // Type 2 deals ten times ATK. For example, with ATK of 200 the Hit call
-                        // receives 2000.
-                        collision.collider.transform.parent.GetComponent<MoveColliderChecker>().Hit(mMonsterInfo.Level, mMonsterInfo.MonsterStats.ATK * 10, mMonsterInfo.MonsterStats.MagicATK, mMonsterInfo.MonsterStats.ACC, this);
+                        // Type 2 deals Type2AttackRate times ATK. For example, with ATK of 200 and
+                        // the default of 10, the Hit call receives 2000.
+                        collision.collider.transform.parent.GetComponent<MoveColliderChecker>().Hit(mMonsterInfo.Level, mMonsterInfo.MonsterStats.ATK * Type2AttackRate, mMonsterInfo.MonsterStats.MagicATK, mMonsterInfo.MonsterStats.ACC, this);
                         //((정식/스킬, 입힌이의 레벨, 입힌이의 공격, 입힌이의 마법공격, 입힌이의 명중력, 입힌이스크립트)
                     }
                 }
